When the packaged music assistant volume table finishes loading on a phone after the server config has been synced, it replaces the server's table, but only partly. GetList and GetBy then read the packaged records, while GetById still answers from the server's. Once synced, the server table should stay in force however late the packaged load completes. GetById should also agree with the table held in memory whichever way that table was filled. If two records share an id, the first in table order should win, including after a sync, where the last one wins today.

The class keeps two pieces of static state that are meant to describe the same table: localArray, which holds the records, and localDic, which indexes them by id. Only syncServerConfig writes both. The callback in loadBytesOnAndroidOrIOS assigns localArray and leaves localDic alone, and so does loadTmusicAssistantvolume4ProtoArrayFromCsvFile2Memory. The two can therefore drift apart.

The harmful case is one of ordering. On mobile the byte load finishes later, as the comment in loadBytesOnAndroidOrIOS says, and nothing stops syncServerConfig from running in the meantime. When the callback then fires, it assigns the packaged array over the server array without any check. localDic still holds the server's records, and GetById consults it first because localArray and localDic are both set and the count is above zero.

Suppose the server table has record 5 with skill 70, and the packaged table has record 5 with skill 40. The sync runs and then the byte load completes. Under the present lines GetById(5) returns the record with skill 70, but the array behind the other getters is the packaged one, so a GetBy for skill 70 finds nothing, assuming no other packaged record uses that skill. Under the new lines the callback sees that a sync has happened and returns early, so both lookups give the server's record 5. This matters in practice, because AudioManager reads the table through GetList and RoleViewer through GetBy with a skillId comparison, so both would work from outdated data.

A missing id goes wrong as well. If the server has dropped id 8 but the packaged table still has it, GetById(8) misses in localDic and falls through to the scan of the packaged array, which brings the dropped record back. The comment beside localDic.Clear() states the opposite intent, namely that ids absent from the server array stop resolving through the index. Keeping the server array in localArray restores that intent for the scan too.

The simplest guard would be to ignore the loaded bytes whenever localArray is already set. I reject that, because localArray being set does not mean the server supplied it. loadTmusicAssistantvolume4ProtoArrayFromCsvFile2Memory also sets localArray, and if it ran while the byte load was still pending, the guard would throw away the real packaged records. It would also turn a second byte load without any sync into a no-op, whereas today that load replaces the table. A separate flag, serverConfigSynced, says exactly what the callback needs to know. It is set only after the null check in syncServerConfig, so a null argument still changes nothing and does not block a later load.

For the index, I want a single place that assigns localArray and rebuilds localDic together, so I move that work out of syncServerConfig into a private setLocalArray and have all three fill paths call it. Making the byte loader simply discard localDic would also avoid a mismatch, but GetById would then scan the list on every call after a packaged load, even though an index is cheap to build at that point. With the shared method, the existing condition in GetById can stay as it is, and only its comment needs correcting.

Indexing the packaged table raises the question of duplicate ids. The present loop assigns through the indexer, so the last record wins, while the linear scan returns the first, as the existing comment admits. If two records A and B both have id 9, in that order, GetById(9) gives A after a byte load and B after a sync. If I reused the loop unchanged, the byte load case would silently switch to B. I therefore add a record only when its id is not yet in localDic, so GetById(9) gives A on both paths. That does change the result after a sync for a table with duplicates, but it is the only rule under which the index and the scan agree.

setLocalArray also has to accept whatever the byte loader accepts today. The callback currently stores its argument without looking inside it, so the rebuild must not throw on a null array or a null item list. It clears the index and stops there. Null entries inside the list are skipped. As a consequence, syncServerConfig no longer throws on a null entry or a null list, where today it fails partway, after localArray has already been replaced.

One limit remains. GetList can hand out the cached list itself, so code that removes records from it after a byte load would still find them through GetById, as is already the case after a sync. I expect callers only read the list, but that still has to be checked. Records added later are still found, because a miss in localDic falls through to the scan.

Tests should pin down the ordering first: sync, then a late byte load, then check that GetList, GetBy and GetById all serve the server's records and that a dropped id does not come back. A byte load without a sync should still fill the table, including after the 2Memory loader has run. A sync after a byte load should replace both the array and the index. A table with a repeated id should give its first record through GetById on either path. Since the state is static, each test has to start from a known state, and the late load probably needs a device or a controllable loader.

@@ -1,10 +1,11 @@
 /*
  * Serves lookups over one table of records keyed by an integer id, using a static cached array and
- * an id dictionary that later lookups check first. The cache is filled by syncServerConfig, which
- * also rebuilds the dictionary, by the byte loader on Android or iOS, or by
- * loadTmusicAssistantvolume4ProtoArrayFromCsvFile2Memory. Until the cache is filled, the table
- * getters use a newly built array that is not cached. Id lookups use the dictionary only after
- * syncServerConfig has filled it. Otherwise they scan the list, falling back to the record whose
+ * an id dictionary that later lookups check first. The cache is filled by syncServerConfig, by the
+ * byte loader on Android or iOS, or by loadTmusicAssistantvolume4ProtoArrayFromCsvFile2Memory, and
+ * each of them rebuilds the dictionary from the array it stores. A byte load that finishes after
+ * syncServerConfig is dropped, so the server table stays in place. Until the cache is filled, the
+ * table getters use a newly built array that is not cached. Ids missing from the dictionary are
+ * looked up by scanning the list, falling back to the record whose
  * id is -1000. saveProtobufBytes and loadProtobufBytes write and read the serialized array under
  * the streaming assets folder, and writing is skipped on mobile.
  */
@@ -24,17 +25,27 @@
 		/// </summary>
 		static TmusicAssistantvolume4ProtoArray localArray = null;
 		/// <summary>
-		/// Only syncServerConfig fills this index, so after the mobile loader alone it stays null
-		/// and GetById scans the list instead.
+		/// Index of localArray by id. Only setLocalArray writes it, together with localArray, so
+		/// the two always describe the same table.
 		/// </summary>
 		static Dictionary<int,TmusicAssistantvolume4Proto> localDic = null;
+		/// <summary>
+		/// Set once syncServerConfig has stored a server table. From then on the packaged bytes
+		/// are out of date and must not replace it.
+		/// </summary>
+		static bool serverConfigSynced = false;
 		static HashSet<int> notExistIdList = new HashSet<int>();
 
 		public static void loadBytesOnAndroidOrIOS(){
 			// On mobile the load finishes later, so localArray stays null until this callback
 			// runs. Getters called before then use the uncached array.
 			loadProtobufBytes(delegate(TmusicAssistantvolume4ProtoArray obj) {
-				localArray = obj;
+				// A load that finishes after syncServerConfig must not put the packaged table back
+				// over the newer server table.
+				if (serverConfigSynced) {
+					return;
+				}
+				setLocalArray(obj);
 			}, delegate(string msg) {
 				BLDebug.LogError("TmusicAssistantvolume4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -48,19 +59,34 @@
 			if (arr == null) {
 				return;
 			}
+			serverConfigSynced = true;
+			setLocalArray(arr);
+		}
+
+		/// <summary>
+		/// Stores the cached array and rebuilds the id index from it. Every path that fills the
+		/// cache goes through here, so the index never describes an older table.
+		/// </summary>
+		/// <param name="arr">Arr.</param>
+		static void setLocalArray(TmusicAssistantvolume4ProtoArray arr){
 			localArray = arr;
 			if (localDic == null) {
 				localDic = new Dictionary<int,TmusicAssistantvolume4Proto>();
 			}else{
-				// The dictionary is cleared rather than merged, so ids missing from the new server
-				// array stop resolving through it.
+				// The dictionary is cleared rather than merged, so ids missing from the new array
+				// stop resolving through it.
 				localDic.Clear();
+			}
+			if (arr == null || arr.tmusicAssistantvolumeItems == null) {
+				return;
 			}
 			for (int i = 0,imax = arr.tmusicAssistantvolumeItems.Count; i < imax; i++) {
 				TmusicAssistantvolume4Proto obj = arr.tmusicAssistantvolumeItems[i];
-				// Indexer assignment keeps the last item for a duplicate id instead of throwing,
-				// while the linear scan in getTmusicAssistantvolume4Proto returns the first.
-				localDic[obj.id] = obj;
+				// Null entries are skipped and the first item is kept for a duplicate id, which
+				// matches the linear scan in getTmusicAssistantvolume4Proto.
+				if (obj != null && !localDic.ContainsKey(obj.id)) {
+					localDic.Add(obj.id, obj);
+				}
 			}
 		}
 
@@ -83,8 +109,9 @@
         {
 			//优先加载预加载的数据：新版本的服务器数据
 			if (localArray != null && localDic != null && localDic.Count > 0) {
-				// The dictionary path runs only when syncServerConfig has filled it. A miss still
-				// falls through to the list scan below, which may return the -1000 record.
+				// The dictionary is rebuilt whenever localArray is replaced, so a hit is the record
+				// that the list scan below would find first. A miss still falls through to that
+				// scan, which may return the -1000 record.
 				TmusicAssistantvolume4Proto dataItem = null;
 				if (localDic.TryGetValue(idTmp, out dataItem)) {
 					return dataItem;
@@ -141,7 +168,7 @@
 			string csvFilePath = "/csvfiles/Public/Common/TMusic(音乐配表)_Assistantvolume(助手音效).csv";
 			// Unlike the method above, this stores the result, so later getters return this same
 			// instance.
-			localArray = loadTmusicAssistantvolume4ProtoArrayFromCsvFile (csvFilePath);
+			setLocalArray(loadTmusicAssistantvolume4ProtoArrayFromCsvFile (csvFilePath));
 			return localArray;
 		}
 
